If cookies.ashx or CompressedCookies.dll is missing from the output folder, Host.Start fails with a bare "Could not find file" error, or lays out a site without the library that only fails later. Process can also hang forever if a request never ends. Both should fail fast and clearly.

Host.Start deletes and recreates the site folder, then copies cookies.ashx and the two assemblies into it. Only the File.Copy of cookies.ashx fails loudly when its source is missing, and it does so with the framework's generic message after the old site has already been wiped. CopyWithReferences returns silently when a file is absent. That is right for framework references such as System.Web, which never sit in the output folder. It is wrong for CompressedCookies.dll: without it, cookies.ashx probably fails to compile inside ASP.NET, and every call only reports a 500 with a compiler error in the body. Process has a separate weakness: it waits on request.Done with no limit. If EndOfRequest is never called, the example and the tests hang instead of failing.

For the missing files, I check up front in Start, before anything is deleted, that both files the site cannot do without exist in BaseDirectory. If one is missing, Start throws a FileNotFoundException that names the file and the folder, and passes the full path as FileName. I leave CopyWithReferences forgiving, because making it strict would break on every referenced framework assembly. I also leave CookieExample.exe out of the check: the Host type itself comes from that assembly, so a caller able to reach Start already has it loaded.

For the hang, WaitOne gets a timeout held in a private static field. When it expires, Process throws a TimeoutException that repeats the request line in the same form Program prints. The exception crosses the AppDomain boundary to the caller, and TimeoutException is serializable, so it arrives intact. Normal requests still finish in milliseconds, so the tests' Assert.Equal(200/500, host.Process(...)) calls behave exactly as today. A test should pin down that Start on a folder without CompressedCookies.dll throws FileNotFoundException naming that file, and leaves any existing site directory in place.

Take the case where cookies.ashx is missing. Today the caller gets "Could not find file '…\cookies.ashx'" and the old site is already gone. With the check, the message reads "cookies.ashx is not in <BaseDirectory>; the site cannot be laid out without it." and the directory is untouched. Take a stuck "do=get&lib=lzma" request. Today Process blocks forever. With the timeout, it throws "GET cookies.ashx?do=get&lib=lzma did not end within 30 seconds."

@@ -47,6 +47,14 @@
         public static Host Start(string dir)
         {
             string here = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string needed in new[] { "cookies.ashx", "CompressedCookies.dll" })
+            {
+                string source = Path.Combine(here, needed);
+                if (!File.Exists(source))
+                {
+                    throw new FileNotFoundException(needed + " is not in " + here + "; the site cannot be laid out without it.", source);
+                }
+            }
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(Path.Combine(dir, "bin"));
             File.Copy(Path.Combine(here, "cookies.ashx"), Path.Combine(dir, "cookies.ashx"));
@@ -67,12 +75,18 @@
             }
         }
 
+        // How long a request may run before Process gives up on it.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
         public int Process(string query, string cookie, out string body, out string setCookie)
         {
             StringWriter output = new StringWriter();
             Request request = new Request(query, cookie, output);
             HttpRuntime.ProcessRequest(request);
-            request.Done.WaitOne();
+            if (!request.Done.WaitOne(RequestTimeout))
+            {
+                throw new TimeoutException("GET cookies.ashx?" + query + " did not end within " + RequestTimeout.TotalSeconds + " seconds.");
+            }
             body = output.ToString();
             setCookie = request.SetCookie;
             return request.Status;
